When the dispatch server's job list contains a null entry, the whole message is thrown away and the driver keeps the old jobs. An entry with nothing to display and no points is stored as an empty job that the driver cannot act on. Blank entries should be ignored, the remaining jobs stored, and each point still tied to the job it belongs to.

Today the loop in decodeMessageStructured reads message.jobs[i].infoToDisplay for every entry. If the server sends a null inside the jobs array, that access throws a NullReferenceException. The catch block logs it and reports it to Insights, so nothing is replaced and ScreenUpdate is never set, even if every other entry is valid. An entry that is present but has an empty infoToDisplay and no points does not throw, so it is stored as a jobDetails row with nothing in it. It also takes up a job number, because Region is computed as i + 1 from the entry's position in the message.

I want blank entries skipped and the remaining jobs stored. I count an entry as blank when it is null, or when its infoToDisplay is null or whitespace and its points are null or empty. Entries that have points but no display text stay, because their points still matter for detection. Entries with text but no points also stay, as they do now. Once entries can be skipped, i + 1 no longer matches the stored position. So Region becomes jobs.Count, read right after the job is added, which is the 1-based position among the stored jobs. I considered keeping i + 1 and storing a placeholder job for each blank entry, but that is exactly the empty row I am trying to avoid. Renumbering keeps each point matched to its stored job, which is what Region is for. I also considered rejecting the whole message when any entry is blank. That is today's behaviour for null, and it leaves the driver with stale jobs.

Several comments have to follow. The method summary says Region is the number of its job, and it should now say the number among stored jobs and mention that blank entries are skipped. The note on structuredJob.points says a null list means the job is stored with no points, and that is now only true when the job has display text. The inline example about i = 2 has to describe the new numbering. I also put the number of skipped entries into the existing addRecord line, so a message that loses entries is traceable.

Edge cases: if every entry is blank, jobs and points are both empty and ReplaceJobs receives empty lists. That is the same as an empty jobs array today. A missing or null jobs key still throws on Count and is caught, unchanged. The lock, the flag clearing and the ScreenUpdate signal are untouched.

For example, take {"jobs":[null,{"infoToDisplay":"A","points":[p]}]}. Today this throws and nothing is stored. With the change, one job "A" is stored, p gets Region 1, and the log reports 1 skipped. Now take [{"infoToDisplay":"","points":[]},{"infoToDisplay":"B","points":[q]}]. Today this stores two jobs, with q at Region 2. With the change it stores only "B", with q at Region 1. A test should pin down both cases, plus a blank-text entry that has points and must be kept.

@@ -37,7 +37,8 @@
             public string infoJobTime { get; set; }
             /// <summary>
             /// May be null when a job sends no points; the loop treats that as an empty list, so
-            /// the job is stored with no points.
+            /// the job is stored with no points, unless it also has no infoToDisplay, in which case
+            /// it is skipped as blank.
             /// </summary>
             public List<jobPoint> points { get; set; }
         }
@@ -45,8 +46,9 @@
         /// <summary>
         /// The server's structured message, {"jobs":[{"infoToDisplay","infoJobTime","points":[{"Lat",
         /// "Lng","Radius","RadiusLeave"}]}]}, replaces the stored jobs and their points; each point's
-        /// Region is the 1-based number of its job. The auto-detection flags are cleared for the new
-        /// jobs, and the job screen then reloads.
+        /// Region is the 1-based number of its job among the stored jobs. Blank entries (null, or with
+        /// no infoToDisplay and no points) are skipped. The auto-detection flags are cleared for the
+        /// new jobs, and the job screen then reloads.
         /// </summary>
         public void decodeMessageStructured(string json)
         {
@@ -55,14 +57,24 @@
                 structuredMessage message = JsonConvert.DeserializeObject<structuredMessage>(json);
                 List<jobDetails> jobs = new List<jobDetails>();
                 List<jobPoint> points = new List<jobPoint>();
+                int skipped = 0;
                 for (int i = 0; i < message.jobs.Count; i++)
                 {
-                    jobs.Add(new jobDetails { infoToDisplay = message.jobs[i].infoToDisplay, infoJobTime = message.jobs[i].infoJobTime });
-                    foreach (jobPoint point in message.jobs[i].points ?? new List<jobPoint>())
+                    structuredJob job = message.jobs[i];
+                    // A null entry, or one with nothing to display and no points, would otherwise
+                    // end the whole message or be stored as an empty job, so it is skipped.
+                    if (job == null || (string.IsNullOrWhiteSpace(job.infoToDisplay) && (job.points == null || job.points.Count == 0)))
                     {
-                        // Points take their job's position in the message, not a stored ID: every
-                        // point of the third job (i = 2) gets Region 3.
-                        point.Region = i + 1;
+                        skipped++;
+                        continue;
+                    }
+                    jobs.Add(new jobDetails { infoToDisplay = job.infoToDisplay, infoJobTime = job.infoJobTime });
+                    foreach (jobPoint point in job.points ?? new List<jobPoint>())
+                    {
+                        // Points take their job's position among the stored jobs, not in the message
+                        // or a stored ID: if the first entry is skipped, every point of the third
+                        // entry (i = 2) gets Region 2.
+                        point.Region = jobs.Count;
                         points.Add(point);
                     }
                 }
@@ -74,7 +86,7 @@
                     App.onSitelAutoDetect = false;
                     App.POBAutodetected = false;
                 }
-                DependencyService.Get<IReadFiles>().addRecord("DecodeMessage.cs¦Jobs stored: " + jobs.Count + ", points: " + points.Count);
+                DependencyService.Get<IReadFiles>().addRecord("DecodeMessage.cs¦Jobs stored: " + jobs.Count + ", points: " + points.Count + ", blank jobs skipped: " + skipped);
                 // Set only after the rows are committed and the lock is released, so a reload
                 // reads the new jobs.
                 propertyChangeNotificatior.ScreenUpdate = 1;
